The sync test for the lists window promises more than it checks. Its name says a sync is declined while a dialog is open, yet it only turns syncing off by hand. A declined sync never checks that the lists file and rows are left alone, and the partner loop waits forever when the program never answers. I want separate cases for an accepted exchange and for a repeated one, for a refusal when syncing is off, and for a refusal while a list is open, each shown on the file and the rows. A missing answer should fail the test, not hang the run.

The current sync test does everything in one method. It starts the lists window, then starts a partner thread that writes an empty Sync flag file and spins in `while (new FileInfo(flag).Length == 0) Thread.Sleep(50);` until the program writes its answer byte. When the byte is 1 it writes the changed lists file, in which the `<Name>Hardware<` text becomes `<Name>Tools<`. It then posts a delegate to the window and deletes the flag. The test thread pumps messages until the partner ends, checks answer 1, checks that the posted delegate ran, and checks that a Tools row exists. A second partner thread then runs with `GlobalSplashShopper.CanSync` set to false and checks that the answer is 0.

I see four weaknesses in that. First, the name ends in "IsDeclinedWhileADialogIsOpen", but no dialog is ever open during an exchange. The declined half only clears `CanSync` by hand. The window probably clears that flag itself while one of its dialogs is up, and that is the behaviour the name promises, but nothing drives it through a real open window. Second, the declined half checks only the answer byte. Its comment says the flag is deleted "without the lists file being changed", but no assertion holds the file or the rows to that. Third, the accepted half shows that Tools appears, not that Hardware is gone, that the row count stays the same, or that the renamed list keeps its icon. Fourth, both partner loops wait without a limit. If the window stops watching the flag, the run hangs rather than fails.

There is a smaller hazard as well. `CanSync` is set back to true only after the pumping loop, on a plain line. If anything throws between the two assignments, the static flag stays false and leaks into whatever test runs next.

I want one helper that plays the partner once, and several short tests that use it. The two partner threads are nearly the same code already. Putting that code in one place lets the time limit and the flag clean-up live in a single spot, rather than in each copy.

The helper takes the window and the text the partner should write, and returns the answer byte. Whether the posted delegate ran comes back through an out parameter. An anonymous method cannot assign an out parameter directly, so the thread writes to a local and the helper copies it out after the pumping loop. Inside the thread, the wait for the answer is bounded at 200 sleeps of 50 ms, about ten seconds. That matches the ten-second guard the exit test already uses for its own loop. If the flag is still empty after the wait, the thread returns and the answer stays -1. A `finally` deletes the flag on every path, so a failed exchange does not leave a Sync file behind for the next test. The existing 40 × 50 ms wait for the posted delegate stays as it is.

One side effect is that the declined exchange now also posts a delegate and waits for it. Before, it deleted the flag straight after reading the byte. I keep that on purpose, because a refusal should leave the message loop running too. The declined cases therefore also assert `handledWhileWaiting`.

Take a program that never answers. The old loop calls `new FileInfo(flag).Length`, gets 0 forever, and the test never ends. With the helper, the thread gives up after roughly ten seconds, returns -1, and `Assert.Equal(1, ...)` fails with expected 1 and actual -1. For a normal accepted exchange nothing changes: the byte is 1, the changed text is written, and the Tools row appears.

The accepted test reads the Hardware list's icon before the exchange through `getItemByPk(getID("Hardware")).Icon`, which the new-list test already uses in the same way. After the exchange it asserts that Tools exists and Hardware is gone, and that the ListView still holds 9 rows, the first-run count from the first test. It also asserts that the Tools row's `ImageIndex` and the stored list's `Icon` both equal the old icon. The new-list test shows that these two values agree for a list, so comparing both with the value read before the exchange is fair. A reload that lost or shuffled icons would fail here.

The same test then runs a second exchange that writes the original text back, and expects Hardware to return and Tools to go. This covers a gap the old test leaves open: it never shows that a second exchange is accepted after a first, because its only second exchange is a refusal, and a window that stopped after the first flag would hang the old test rather than fail it.

The syncing-off case reads the lists file first, clears `CanSync` and runs an exchange inside a try whose finally sets `CanSync` back to true. It then asserts an answer of 0, a file equal to what was read before, no Sync file left over, and a Hardware row with no Tools row. This turns the old comment's claim into checks.

The open-list case selects Groceries, as the open test does, and queues a handler with `Device.OnNextDialog` before clicking `menuOpenList`. The handler runs one exchange while the shopper window is up and then clicks `menuBack`. The captured locals can be passed as out arguments from inside the anonymous method. I expect answer 0, the file unchanged and the Hardware row still there. After Back, a second exchange must be accepted and show Tools, so the refusal is tied to the open list and is not a sync that is simply broken. If the window does not in fact refuse while a list is open, this test exposes it, which is what the old name already claimed.

The exchange in that case runs nested inside the open window. The helper's `Application.DoEvents` loop still dispatches the posted delegate there, so `handledWhileWaiting` means the same thing as on the bare lists window.

All the old checks remain in the new tests: answer 1, the delegate handled during an accepted exchange, a Tools row after it, and answer 0 with syncing off. Nothing is loosened. The header comment at the top of the file only says "the file-based sync with a partner program". I extend it to name the cases now covered, so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the lists window: the lists of a first run, creating, opening, renaming and deleting
- * lists, the about box, exit, list tax, and the file-based sync with a partner program. Nested
+ * lists, the about box, exit, list tax, and the file-based sync with a partner program: accepted
+ * and repeated, refused when syncing is off, and refused while a list is open. Nested
  * dialogs are answered by handlers queued with Device.OnNextDialog before each click. The exit and
  * sync tests run a real message loop or pump messages while timers or a second thread act.
  */
@@ -24,6 +25,48 @@
 			foreach (ListViewItem row in Device.Field<ListView>(lists, "listView1").Items)
 				if (row.Text == name) return row;
 			return null;
+		}
+
+		/// <summary>
+		/// Plays the partner program once. It writes an empty Sync flag file and waits up to 200 ×
+		/// 50 ms for the program to write its answer byte into it, where 1 means the partner may
+		/// replace the lists file with the given text. It then posts a delegate to the window and
+		/// waits for it, to show that the program goes on handling its messages, and deletes the
+		/// flag. The test thread pumps messages meanwhile, so the window can see the flag and
+		/// answer. Returns the answer, or -1 when none came.
+		/// </summary>
+		static int Sync(frmListOfLists lists, string replacement, out bool handledWhileWaiting)
+		{
+			string flag = Path.Combine(Device.ProgramDir, "Sync");
+			string file = Path.Combine(Device.ProgramDir, "SplashShopperList.xml");
+			int answer = -1;
+			bool handled = false, waited = false;
+			Thread partner = new Thread(delegate()
+			{
+				try
+				{
+					File.WriteAllBytes(flag, new byte[0]);
+					// A program that never answers leaves the answer at -1 instead of hanging
+					// the test.
+					for (int i = 0; i < 200 && new FileInfo(flag).Length == 0; i++) Thread.Sleep(50);
+					if (new FileInfo(flag).Length == 0) return;
+					answer = File.ReadAllBytes(flag)[0];
+					if (answer == 1) File.WriteAllText(file, replacement);
+					lists.BeginInvoke(new MethodInvoker(delegate { handled = true; }));
+					// Waits up to 40 × 50 ms for the posted delegate, which runs only if the
+					// message loop is still running.
+					for (int i = 0; i < 40 && !handled; i++) Thread.Sleep(50);
+					waited = handled;
+				}
+				finally
+				{
+					File.Delete(flag);
+				}
+			});
+			partner.Start();
+			while (partner.IsAlive) { Application.DoEvents(); Thread.Sleep(20); }
+			handledWhileWaiting = waited;
+			return answer;
 		}
 
 		[Fact]
@@ -209,54 +252,88 @@
 		}
 
 		[Fact]
-		public void SyncWithThePartnerReloadsTheListsOrIsDeclinedWhileADialogIsOpen()
-		{
-			frmListOfLists lists = Device.Start();
-			lists.Show();
-			string flag = Path.Combine(Device.ProgramDir, "Sync");
+		public void SyncWithThePartnerReloadsTheListsAndCanBeRepeated()
+		{
+			frmListOfLists lists = Device.Start();
+			lists.Show();
 			string file = Path.Combine(Device.ProgramDir, "SplashShopperList.xml");
-			string changed = File.ReadAllText(file).Replace("<Name>Hardware<", "<Name>Tools<");
-			int answer = -1;
-			bool handled = false, handledWhileWaiting = false;
-			Thread partner = new Thread(delegate()
-			{
-				// The partner writes an empty flag file and waits until a byte is written into it.
-				// That byte is the program's answer, where 1 means the partner may replace the
-				// lists file.
-				File.WriteAllBytes(flag, new byte[0]);
-				while (new FileInfo(flag).Length == 0) Thread.Sleep(50);
-				answer = File.ReadAllBytes(flag)[0];
-				if (answer == 1) File.WriteAllText(file, changed);
-				// The program goes on handling its messages while it waits for the partner.
-				lists.BeginInvoke(new MethodInvoker(delegate { handled = true; }));
-				// Waits up to 40 × 50 ms for the posted delegate, which runs only if the message
-				// loop is still running.
-				for (int i = 0; i < 40 && !handled; i++) Thread.Sleep(50);
-				handledWhileWaiting = handled;
-				File.Delete(flag);
-			});
-			partner.Start();
-			// The test pumps messages itself, so the window can see the flag and answer while the
-			// partner thread runs.
-			while (partner.IsAlive) { Application.DoEvents(); Thread.Sleep(20); }
-			Assert.Equal(1, answer);
+			string before = File.ReadAllText(file);
+			string changed = before.Replace("<Name>Hardware<", "<Name>Tools<");
+			int icon = lists.SplashDB.Lists.getItemByPk(lists.SplashDB.Lists.getID("Hardware")).Icon;
+			bool handledWhileWaiting;
+			Assert.Equal(1, Sync(lists, changed, out handledWhileWaiting));
 			Assert.True(handledWhileWaiting);
 			Assert.NotNull(Row(lists, "Tools"));
-
+			// The reloaded rows hold the renamed list in place of the old one, with the icon it
+			// had before, and the program's own data carry the same icon under the new name.
+			Assert.Null(Row(lists, "Hardware"));
+			Assert.Equal(9, Device.Field<ListView>(lists, "listView1").Items.Count);
+			Assert.Equal(icon, Row(lists, "Tools").ImageIndex);
+			Assert.Equal(icon, lists.SplashDB.Lists.getItemByPk(lists.SplashDB.Lists.getID("Tools")).Icon);
+			// The window keeps watching for the flag, so a second exchange renames the list back.
+			Assert.Equal(1, Sync(lists, before, out handledWhileWaiting));
+			Assert.True(handledWhileWaiting);
+			Assert.NotNull(Row(lists, "Hardware"));
+			Assert.Null(Row(lists, "Tools"));
+			lists.Close();
+		}
+
+		[Fact]
+		public void SyncIsDeclinedWhenSyncingIsOffAndLeavesTheListsAlone()
+		{
+			frmListOfLists lists = Device.Start();
+			lists.Show();
+			string file = Path.Combine(Device.ProgramDir, "SplashShopperList.xml");
+			string before = File.ReadAllText(file);
+			bool handledWhileWaiting;
+			int answer;
 			// With syncing turned off, the answer written is 0, and the flag is deleted without
-			// the lists file being changed.
+			// the lists file being changed. Syncing is turned back on even if the exchange
+			// throws, so that later tests are not affected.
 			GlobalSplashShopper.CanSync = false;
-			partner = new Thread(delegate()
-			{
-				File.WriteAllBytes(flag, new byte[0]);
-				while (new FileInfo(flag).Length == 0) Thread.Sleep(50);
-				answer = File.ReadAllBytes(flag)[0];
-				File.Delete(flag);
-			});
-			partner.Start();
-			while (partner.IsAlive) { Application.DoEvents(); Thread.Sleep(20); }
-			GlobalSplashShopper.CanSync = true;
+			try
+			{
+				answer = Sync(lists, before.Replace("<Name>Hardware<", "<Name>Tools<"), out handledWhileWaiting);
+			}
+			finally
+			{
+				GlobalSplashShopper.CanSync = true;
+			}
 			Assert.Equal(0, answer);
+			Assert.True(handledWhileWaiting);
+			Assert.Equal(before, File.ReadAllText(file));
+			Assert.False(File.Exists(Path.Combine(Device.ProgramDir, "Sync")));
+			Assert.NotNull(Row(lists, "Hardware"));
+			Assert.Null(Row(lists, "Tools"));
+			lists.Close();
+		}
+
+		[Fact]
+		public void SyncIsDeclinedWhileAListIsOpenAndAcceptedAfterBack()
+		{
+			frmListOfLists lists = Device.Start();
+			lists.Show();
+			string file = Path.Combine(Device.ProgramDir, "SplashShopperList.xml");
+			string before = File.ReadAllText(file);
+			string changed = before.Replace("<Name>Hardware<", "<Name>Tools<");
+			int answer = -1;
+			bool handledWhileWaiting = false;
+			Row(lists, "Groceries").Selected = true;
+			Device.OnNextDialog(delegate(Form shopper)
+			{
+				// The partner asks while the shopper window is open over the lists window, so the
+				// lists file must not be replaced under the open list.
+				answer = Sync(lists, changed, out handledWhileWaiting);
+				Device.Click(shopper, "menuBack");
+			});
+			Device.Click(lists, "menuOpenList");
+			Assert.Equal(0, answer);
+			Assert.True(handledWhileWaiting);
+			Assert.Equal(before, File.ReadAllText(file));
+			Assert.NotNull(Row(lists, "Hardware"));
+			// Once the list is closed again, the same exchange is accepted.
+			Assert.Equal(1, Sync(lists, changed, out handledWhileWaiting));
+			Assert.NotNull(Row(lists, "Tools"));
 			lists.Close();
 		}
 	}
